The A* sandbox shows nothing in the Scene view, and its start and goal nodes cannot be chosen in the Inspector. Let a designer pick both, see each marked distinctly at an adjustable size, and see their links, so node wiring can be checked visually.

The sandbox keeps m_startNode and m_goalNode as plain private fields, so unlike m_Mode just above them they do not appear in the Inspector. OnDrawGizmosAStar has an empty body, so even if the two nodes had values, nothing would be drawn for them. A designer checking how a node is linked gets no help from this component.

Putting SerializeField on the two existing fields is the smallest way to make them selectable, and it follows how m_Mode is already exposed while keeping them private. The alternative is to fill them from mouse clicks, but that needs picking logic and only helps while the scene is running, whereas gizmos are also useful in edit mode. For the drawing I want one helper that takes a node and a colour, called once per end, so start and goal cannot drift apart. It hands the link lines to AStarDrawNode with isDrawConnect set to true, which should draw a line to each linked node; the helper adds only the marker and the colour.

Take a start node at (0, 0, 0) and a goal at (3, 0, 0). Today OnDrawGizmosAStar draws nothing for them. With the change, a green wire sphere of radius 0.1 appears at the origin and a red one at (3, 0, 0), each with its links in the same colour. With the start assigned and the goal left empty, only the green marker and its links appear, because the helper returns early for an unassigned node. That matters because existing scenes have no saved value for either field, so they keep drawing nothing until someone fills them in.

The right marker size depends on the scale of the scene, so the radius is a serialized field with a default of 0.1. Goal is drawn second, so where the two ends overlap or share a link, red probably covers green. The helper puts Gizmos.color back afterwards so later drawing is not tinted. A manual check should cover both nodes set, only one set, and neither set.

@@ -17,9 +17,14 @@
 	[SerializeField]
 	private MODE m_Mode;
 
+	[SerializeField]
 	private AStarLinkListNode m_startNode;
 
+	[SerializeField]
 	private AStarLinkListNode m_goalNode;
+
+	[SerializeField]
+	private float m_markerRadius = 0.1f;
 
 	private void StartAStar()
 	{
@@ -91,6 +96,21 @@
 
 	private void OnDrawGizmosAStar()
 	{
+		AStarDrawEndpoint(m_startNode, Color.green);
+		AStarDrawEndpoint(m_goalNode, Color.red);
+	}
+
+	private void AStarDrawEndpoint(AStarLinkListNode node, Color color)
+	{
+		if (node == null)
+		{
+			return;
+		}
+		Color previousColor = Gizmos.color;
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(node.transform.position, m_markerRadius);
+		AStarDrawNode(node, isDrawConnect: true);
+		Gizmos.color = previousColor;
 	}
 
 	private void Start()
